The method records (Qd templates, their Qd items, De items and features, and De templates with their De items) can only be loaded by passing a callback that receives each record. Code that just wants to count, filter or compare them must first set up its own list to collect into. Callers should be able to get each of the six kinds back as a list, while existing callback callers and implementers of the service keep working untouched.

The load members for method records, such as LoadQdMethodTemplate and LoadQdMethodQdItem, return void and push every record into an Action the caller supplies. The summary above them says so outright: the record goes to the callback instead of coming back as a collection. That suits a caller with a manager to fill, and I know of one that passes methodTemplateManager.AddQdMethodTemplate straight in. It is awkward for anyone who wants to look at the records themselves, because each such caller has to declare a list, pass its Add method, and only then start on the real work.

The obvious move is to put list-returning members on ICommonIoService, but a public class CommonIoService already implements that interface and would stop compiling until it gained six more methods. Default bodies inside the interface would avoid that, yet they need a newer language version and runtime than I can assume for this program. Extension methods over the interface need neither. Any implementation gets them for free, and the loading itself stays in the existing members, so there is no second path to the database that could drift away from the first.

I give the new methods a Read prefix and plural names rather than overloading Load. A Load call that silently returned something when the callback was left out would be easy to misread next to the void members. All six kinds are covered, since stopping at the templates would leave items and features with the same awkwardness. The common part is one private Collect helper that creates a list, hands its Add to the matching Load member and returns the list. The summary on the callback members gains a pointer to the new class so that a reader finds the alternative.

Take a database holding three Qd templates A, B and C, delivered in that order. Today LoadQdMethodTemplate(db, list.Add) leaves them in a list the caller had to create beforehand; with the change, ReadQdMethodTemplates(db) returns a list of A, B, C directly. If the service delivers nothing, the callback never runs and the result is an empty list, not null, so a Count of 0 or a foreach needs no special case. If loading throws halfway, the exception passes through Collect and the caller gets no partial list, whereas a callback caller keeps whatever has already arrived.

A list holds every record in memory at once, so the callback form remains the better choice for feeding a manager. Each Read call also loads afresh and returns its own list, which the caller may change freely. A test can use a stub service whose Load members invoke the callback with known records. It should pin down that each Read method reaches its own Load member with the same IDbOperator, that order is kept, and that a silent stub yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriraLin.Framework.Database;
 using BriraLin.RAC.Core.Core.MethodOfWorkManager;
 using BriraLin.RAC.Core.DB.ModelMapping;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Each loaded record is handed to the callback instead of being returned as a collection.
+        /// <see cref="CommonIoServiceReadExtensions"/> returns the same records as lists.
         /// </summary>
         void LoadQdMethodTemplate(IDbOperator dbOperator, Action<QdMethodTemplate> addTemplate);
         void LoadQdMethodQdItem(IDbOperator dbOperator, Action<QdMethodQdItem> addTemplate);
@@ -66,4 +68,36 @@
         /// </summary>
         void ExportComponentMappingFile(string fileName);
     }
+
+    /// <summary>
+    /// Returns the method records as lists, in the order the service hands them to the callback.
+    /// The list is empty when there are no records.
+    /// </summary>
+    public static class CommonIoServiceReadExtensions
+    {
+        public static List<QdMethodTemplate> ReadQdMethodTemplates(this ICommonIoService ioService, IDbOperator dbOperator)
+            => Collect<QdMethodTemplate>(dbOperator, ioService.LoadQdMethodTemplate);
+
+        public static List<QdMethodQdItem> ReadQdMethodQdItems(this ICommonIoService ioService, IDbOperator dbOperator)
+            => Collect<QdMethodQdItem>(dbOperator, ioService.LoadQdMethodQdItem);
+
+        public static List<QdMethodDeItem> ReadQdMethodDeItems(this ICommonIoService ioService, IDbOperator dbOperator)
+            => Collect<QdMethodDeItem>(dbOperator, ioService.LoadQdMethodDeItem);
+
+        public static List<QdMethodFeature> ReadQdMethodFeatures(this ICommonIoService ioService, IDbOperator dbOperator)
+            => Collect<QdMethodFeature>(dbOperator, ioService.LoadQdMethodFeature);
+
+        public static List<DeMethodTemplate> ReadDeMethodTemplates(this ICommonIoService ioService, IDbOperator dbOperator)
+            => Collect<DeMethodTemplate>(dbOperator, ioService.LoadDeMethodTemplate);
+
+        public static List<DeMethodDeItem> ReadDeMethodDeItems(this ICommonIoService ioService, IDbOperator dbOperator)
+            => Collect<DeMethodDeItem>(dbOperator, ioService.LoadDeMethodDeItem);
+
+        private static List<T> Collect<T>(IDbOperator dbOperator, Action<IDbOperator, Action<T>> load)
+        {
+            var records = new List<T>();
+            load(dbOperator, records.Add);
+            return records;
+        }
+    }
 }
